The map and pause menu tests claim each toggle works from the keyboard and the gamepad, but each only checks one direction. The gamepad north button never opens the map, m never closes it, start never opens the pause menu and escape never closes it. A broken toggle in those directions would pass unnoticed, so those paths need checking.

The map test opens the map with "press m", checks the overview camera, the hidden ceiling and the disabled player, then closes it with "press gamepad/buttonNorth" and checks that the main camera, the ceiling and player control are back. The pause test does the same with "press escape" to open and "press gamepad/startButton" to close. Each binding is therefore tested for only one of its two jobs. A toggle usually lives in one handler per input, so a handler that only opens or only closes would still pass today. For example, if the north button could close the map but not open it, the test stays green.

I want the cheapest way to cover the missing directions. Splitting each test into separate facts would need a fresh Game and another "wait 12" each time. Those tests run on one clock and build the dungeon from scratch, so I would rather continue each test on the same game after its existing close. That second round also checks that toggling works more than once. The reopened state must look exactly like the first open, so I reuse the same expected strings: "Camera: Map_Overview_Camera, orthographic" for the map and "Volume, scale 1.15, selected" for the menu.

For the map, the second round opens with the north button and asserts the orthographic camera, the ceiling inactive and the player disabled. It then closes with m and asserts "Camera: Main Camera", the ceiling active and the player enabled again. The ceiling object is already held in a variable, so reading its activeSelf while hidden still works. For the pause menu, start opens it, and I check the selected Volume line, timeScale 0 and IsPaused. Escape then closes it, and I check that MenuPanel is gone, timeScale is back to 1, IsPaused is false and the cursor is locked again. The IsPaused false check after closing is new. The first round never checked it, and a menu that resumes time but leaves the flag set would leave other code thinking the game is paused.

No existing assertion changes. Only new checks follow the existing ones, so nothing is loosened. The only risk is that the menu might not reselect Volume on a second open. The first-open check implies the selection happens on opening, so I expect the same text.

@@ -83,6 +83,15 @@
         Assert.Contains("Camera: Main Camera", back);
         Assert.True(ceiling.activeSelf);
         Assert.Null(GameObject.Find("Player_Map_Icon"));
+        Assert.True(game.Player.enabled);
+        // The buttons also swap roles: the gamepad north button must open the map and m must
+        // close it again.
+        string padMap = game.Run("press gamepad/buttonNorth", "look");
+        Assert.Contains("Camera: Map_Overview_Camera, orthographic", padMap);
+        Assert.False(ceiling.activeSelf);
+        Assert.False(game.Player.enabled);
+        Assert.Contains("Camera: Main Camera", game.Run("press m", "look"));
+        Assert.True(ceiling.activeSelf);
         Assert.True(game.Player.enabled);
     }
 
@@ -159,6 +168,15 @@
         Assert.DoesNotContain("MenuPanel", closed);
         Assert.Equal(1f, Time.timeScale);
         Assert.Equal(CursorLockMode.Locked, Cursor.lockState);
+        // Start must open the menu as well, and escape must close it again.
+        string padOpen = game.Run("press gamepad/startButton", "look");
+        Assert.Contains("Volume, scale 1.15, selected", padOpen);
+        Assert.Equal(0f, Time.timeScale);
+        Assert.True(MenuController.IsPaused);
+        Assert.DoesNotContain("MenuPanel", game.Run("press escape", "look"));
+        Assert.Equal(1f, Time.timeScale);
+        Assert.False(MenuController.IsPaused);
+        Assert.Equal(CursorLockMode.Locked, Cursor.lockState);
     }
 
     [Fact]
